Reading a module or scoring the timing pattern in a region grid looks at exactly one pixel per sample point. A single speck of dust, a print void or a sensor-noise pixel at a module centre therefore flips that module. It also shifts the timing score that corner adjustment relies on, so one bad pixel can nudge a corner and misplace every module after it. Module and timing samples should instead come from a few pixels around each sample point, scaled to the module size. Small modules, where there is no room to look around, should read exactly as they do today.

Today every dark or light decision in the region grid comes down to one comparison, `reader.GetSafeIntensity(...) < threshold`, on the single pixel nearest the computed sample point. `ReadModule` does this once. `MeasureTimingPattern` does it in two loops, one along each timing line, and `CountTimingSegment` repeats the same loop body four times for its three parts. The loop bodies are copies of each other: interpolate a point, round it, shift it relative to `bounds`, skip it if it is out of bounds, read one pixel, and count a match when even indices are light and odd ones dark.

Reading one pixel is fragile in the obvious way, but the timing score makes it worse. `AdjustCorners` tries every corner offset in a square of side 2·radius+1 and keeps the middle of the best-scoring offsets. If one noisy pixel happens to sit on a timing sample, it adds or removes a match for some offsets and not for others. The chosen corner then moves for reasons that have nothing to do with the symbol's geometry. The caller copies the adjusted corner into the neighbouring regions' corners, so the error spreads further.

The fix I want is a small neighbourhood vote around each sample point. The vote reads the centre and four points offset by a radius left, right, up and down, and calls the point dark when the dark readings outnumber the light ones. I choose the plus shape over a full square deliberately. `AdjustCorners` already calls `MeasureTimingPattern` many times per region, and each call samples colCount + rowCount + 2 points. A square of side 2r+1 costs (2r+1)² reads per sample, which grows quadratically with module size. Five reads per sample keep the cost constant and still reject an isolated speck. To avoid allocating on every sample, the four unit offsets go into two small static arrays that are multiplied by the radius.

The radius has to fit the module size, or the vote will read neighbouring modules. The corners and the counts are enough to derive it. `GetModulePosition` places module col at (col + 1)/(colCount + 2) along an edge, so an edge spans colCount + 2 module pitches. I take the smaller of the top-edge length divided by colCount + 2 and the left-edge length divided by rowCount + 2, then use a quarter of that. A quarter pitch keeps every probe inside the module's own half-width, with some margin for the grid being slightly off. When the pitch is under 4 pixels the radius is 0, and the vote short-circuits to the single centre pixel. So small symbols decode exactly as before, which matters because there the single pixel is most of the module anyway.

Degenerate corners need care. If the corners are non-finite, the pitch is NaN, and casting NaN to int is not something I want to rely on. I write the guard as "not pitch ≥ 4". That is false for NaN as well as for small pitches, so both fall back to radius 0. The out-of-bounds checks are unchanged in both callers: the centre is still tested against `bounds.Width` and `bounds.Height` before any vote, so it is always inside. Probes that fall outside the bounds are skipped rather than counted as light, so the vote still has at least one sample. When clipping leaves an even count, or in general when dark and light tie, the centre pixel decides. With all five probes present a tie cannot happen.

To take the duplication out, I put the timing loop into one helper. It takes a start and end point, the number of steps, an inclusive index range and the sample radius, and returns the match count. `MeasureTimingPattern` becomes two calls: steps colCount over 0..colCount, then steps rowCount over 0..rowCount after the same reassignment of start and end it does today. `CountTimingSegment` maps its parts onto the same helper. Part 1 is 0..colCount/2 on the first line. Part 2 is colCount/2..colCount on the first line plus rowCount/2..rowCount on the second. Part 3 is 0..rowCount/2 on the second. The interpolation `start + (end - start) * i / steps`, the +0.5 rounding, the relative shift and the parity test stay exactly as they are. The only change per sample is that the dark test goes through the vote, and for radius 0 that reads one pixel, as before.

`ReadModule` keeps its out-of-bounds rule, under which positions outside the bounds read as light. It replaces only its final pixel read with the vote, using the radius derived from its own colCount and rowCount. `GetModulePosition` still decides where the centre is, including the traced edge points when `useEdges` is set. The vote only changes how that centre is judged.

I leave `TraceTimingPattern` on single pixels on purpose. It walks a Bresenham line pixel by pixel and counts colour runs to find module centres along the border. A vote of radius r on every pixel of that walk would smear each transition by up to r pixels and could merge or split short runs. That would defeat the exact run count of colCount + 2 or rowCount + 2 that it needs. Its comment, which says it records the reverse of `ReadModule`, is still accurate about the encoding.

Here is a concrete case. Take corners (0,0), (120,0), (120,120), (0,120), with colCount and rowCount both 10 and bounds starting at the origin. The pitch is 120/12 = 10 on both edges, so the radius is (int)(10/4) = 2. Suppose a light module is centred at (20,20) with one dark pixel at exactly (20,20). Today `ReadModule` returns 1. With the vote, the probes (18,20), (22,20), (20,18) and (20,22) are light, so dark is 1 of 5, 2 is not greater than 5, and the result is 0. The same speck on a timing sample no longer costs or gains a match in `MeasureTimingPattern`, so `AdjustCorners` sees the same best score for that offset as for its clean neighbours.

Now take corners 36 pixels apart with the same counts. The pitch is 36/12 = 3, below 4, so the radius is 0. Every read is the single centre pixel, and the scores and module values are identical to the current ones, sample for sample.

The `mode` argument of `MeasureTimingPattern` and `CountTimingSegment` is still unused, and I keep it, because `AdjustCorners` passes a centre flag through it. The score formula, matches × 100 / (colCount + rowCount), is untouched, so the documented example in which 22 matches at 10 by 10 give 110 still holds. I add one sentence to that summary saying each point is now read by the same vote as `ReadModule`.

The visible behaviour change for callers is limited to noisy images with modules of at least 4 pixels: module values can differ, and so can the corners `AdjustCorners` settles on. No signature changes. `AdjustCorners`, `TraceTimingPattern`, the internal `Corners` array and the constructor stay as the decoder uses them.

Tests should pin down four things. First, a synthetic region with 10-pixel modules and a lone dark pixel at a light module's centre must make `ReadModule` return 0, and the mirrored case, a light speck in a dark module, must return 1. Second, a region with 3-pixel modules must read every module exactly as the single-pixel comparison does. Third, a clean timing pattern must score the same as before, since all five probes agree there. Fourth, a module centred one pixel inside the bounds must still vote using only the probes that are in range, and a tie there must follow the centre pixel.

@@ -124,7 +124,7 @@
 				returnObject = 0;
 				return returnObject;
 			}
-			returnObject = reader.GetSafeIntensity(bounds.X + x, bounds.Y + y) < threshold ? 1 : 0;
+			returnObject = IsDarkAt(x, y, GetSampleRadius(colCount, rowCount)) ? 1 : 0;
 			return returnObject;
 		}
 		Point2 IntersectLines(double x1, double y1, double x2, double y2, double x3, double y3, double x4, double y4) {
@@ -139,6 +139,69 @@
 			returnObject = new Point2(temp, temp2);
 			return returnObject;
 		}
+		static int[] crossX = new int[] {-1, 1, 0, 0};
+		static int[] crossY = new int[] {0, 0, -1, 1};
+
+		/// <summary>
+		/// Offset of the vote probes from a sample point: a quarter of the smaller module pitch
+		/// along the top and left edges, which span count + 2 modules. Pitches under 4 pixels
+		/// give 0, which reads the single centre pixel.
+		/// </summary>
+		int GetSampleRadius(int colCount, int rowCount) {
+			double topX = Corners[1].GetX() - Corners[0].GetX();
+			double topY = Corners[1].GetY() - Corners[0].GetY();
+			double leftX = Corners[3].GetX() - Corners[0].GetX();
+			double leftY = Corners[3].GetY() - Corners[0].GetY();
+			double pitch = Math.Min(Math.Sqrt(topX * topX + topY * topY) / (colCount + 2), Math.Sqrt(leftX * leftX + leftY * leftY) / (rowCount + 2));
+			// Also false for NaN, so degenerate corners fall back to the centre pixel.
+			if (!(pitch >= 4))
+				return 0;
+			return (int)(pitch / 4);
+		}
+		/// <summary>
+		/// Votes on the centre pixel and the four pixels radius away from a bounds-relative point
+		/// that lies inside the bounds. Probes outside the bounds are skipped, and a tie goes to the
+		/// centre pixel.
+		/// </summary>
+		bool IsDarkAt(int cx, int cy, int radius) {
+			bool centreDark = reader.GetSafeIntensity(bounds.X + cx, bounds.Y + cy) < threshold;
+			if (radius <= 0)
+				return centreDark;
+			int dark = centreDark ? 1 : 0;
+			int total = 1;
+			for (int k = 0; k < crossX.Length; k++) {
+				int x = cx + crossX[k] * radius;
+				int y = cy + crossY[k] * radius;
+				if (x < 0 || x >= bounds.Width || y < 0 || y >= bounds.Height)
+					continue;
+				total++;
+				if (reader.GetSafeIntensity(bounds.X + x, bounds.Y + y) < threshold)
+					dark++;
+			}
+			if (dark * 2 == total)
+				return centreDark;
+			return dark * 2 > total;
+		}
+		/// <summary>
+		/// Samples indices first..last of steps + 1 evenly spaced points from start to end and
+		/// counts the timing matches: even indices light, odd indices dark. Out-of-bounds points
+		/// count as misses.
+		/// </summary>
+		int CountAlternating(double startX, double startY, double endX, double endY, int steps, int first, int last, int sampleRadius) {
+			int matches = 0;
+			for (int i = first; i <= last; i++) {
+				double px = startX + (endX - startX) * i / steps;
+				double py = startY + (endY - startY) * i / steps;
+				int cx = (int)((px) + 0.5) - bounds.X;
+				int cy = (int)((py) + 0.5) - bounds.Y;
+				if (cx < 0 || cx >= bounds.Width || cy < 0 || cy >= bounds.Height)
+					continue;
+				bool dark = IsDarkAt(cx, cy, sampleRadius);
+				if ((i % 2 == 0) && (!dark) || (i % 2 != 0) && (dark))
+					matches++;
+			}
+			return matches;
+		}
 		int ScoreTimingPattern(int colCount, int rowCount) {
 			int returnObject = MeasureTimingPattern(colCount, rowCount, 0);
 			return returnObject;
@@ -147,6 +210,7 @@
 		/// Samples colCount + 1 and rowCount + 1 points along two lines one module in from the
 		/// corners. Even indices should be light and odd indices dark. Out-of-bounds points count
 		/// as misses. The score can exceed 100: 22 matches with 10 by 10 gives 2200/20 = 110.
+		/// Each point is read as dark or light by the same neighbourhood vote as ReadModule.
 		/// </summary>
 		int MeasureTimingPattern(int colCount, int rowCount, int mode) {
 			double x0 = Corners[0].GetX();
@@ -161,33 +225,13 @@
 			double startY = y1 + (y3 - y1) / (rowCount + 2);
 			double endX = x2 - (x2 - x0) / (colCount + 2);
 			double endY = y2 - (y2 - y0) / (rowCount + 2);
-			int matches = 0;
-			for (int i = 0; i <= colCount; i++) {
-				double px = startX + (endX - startX) * i / colCount;
-				double py = startY + (endY - startY) * i / colCount;
-				int cx = (int)((px) + 0.5) - bounds.X;
-				int cy = (int)((py) + 0.5) - bounds.Y;
-				if (cx < 0 || cx >= bounds.Width || cy < 0 || cy >= bounds.Height)
-					continue;
-				bool dark = reader.GetSafeIntensity(bounds.X + cx, bounds.Y + cy) < threshold;
-				if ((i % 2 == 0) && (!dark) || (i % 2 != 0) && (dark))
-					matches++;
-			}
+			int sampleRadius = GetSampleRadius(colCount, rowCount);
+			int matches = CountAlternating(startX, startY, endX, endY, colCount, 0, colCount, sampleRadius);
 			startX = endX;
 			startY = endY;
 			endX = x3 - (x3 - x1) / (colCount + 2);
 			endY = y3 - (y3 - y1) / (rowCount + 2);
-			for (int i = 0; i <= rowCount; i++) {
-				double px = startX + (endX - startX) * i / rowCount;
-				double py = startY + (endY - startY) * i / rowCount;
-				int cx = (int)((px) + 0.5) - bounds.X;
-				int cy = (int)((py) + 0.5) - bounds.Y;
-				if (cx < 0 || cx >= bounds.Width || cy < 0 || cy >= bounds.Height)
-					continue;
-				bool dark = reader.GetSafeIntensity(bounds.X + cx, bounds.Y + cy) < threshold;
-				if ((i % 2 == 0) && (!dark) || (i % 2 != 0) && (dark))
-					matches++;
-			}
+			matches += CountAlternating(startX, startY, endX, endY, rowCount, 0, rowCount, sampleRadius);
 			matches *= 100;
 			matches /= (colCount + rowCount);
 
@@ -212,62 +256,23 @@
 			double startY = y1 + (y3 - y1) / (rowCount + 2);
 			double endX = x2 - (x2 - x0) / (colCount + 2);
 			double endY = y2 - (y2 - y0) / (rowCount + 2);
+			int sampleRadius = GetSampleRadius(colCount, rowCount);
 			int matches = 0;
 			if (part == 1) {
-				for (int i = 0; i <= (colCount / 2); i++) {
-					double px = startX + (endX - startX) * i / (colCount);
-					double py = startY + (endY - startY) * i / (colCount);
-					int cx = (int)((px) + 0.5) - bounds.X;
-					int cy = (int)((py) + 0.5) - bounds.Y;
-					if (cx < 0 || cx >= bounds.Width || cy < 0 || cy >= bounds.Height)
-						continue;
-					bool dark = reader.GetSafeIntensity(bounds.X + cx, bounds.Y + cy) < threshold;
-					if ((i % 2 == 0) && (!dark) || (i % 2 != 0) && (dark))
-						matches++;
-				}
+				matches = CountAlternating(startX, startY, endX, endY, colCount, 0, colCount / 2, sampleRadius);
 			} else if (part == 2) {
-				for (int i = (colCount / 2); i <= colCount; i++) {
-					double px = startX + (endX - startX) * i / (colCount);
-					double py = startY + (endY - startY) * i / (colCount);
-					int cx = (int)((px) + 0.5) - bounds.X;
-					int cy = (int)((py) + 0.5) - bounds.Y;
-					if (cx < 0 || cx >= bounds.Width || cy < 0 || cy >= bounds.Height)
-						continue;
-					bool dark = reader.GetSafeIntensity(bounds.X + cx, bounds.Y + cy) < threshold;
-					if ((i % 2 == 0) && (!dark) || (i % 2 != 0) && (dark))
-						matches++;
-				}
+				matches = CountAlternating(startX, startY, endX, endY, colCount, colCount / 2, colCount, sampleRadius);
 				startX = endX;
 				startY = endY;
 				endX = x3 - (x3 - x1) / (colCount + 2);
 				endY = y3 - (y3 - y1) / (rowCount + 2);
-				for (int i = (rowCount / 2); i <= rowCount; i++) {
-					double px = startX + (endX - startX) * i / (rowCount);
-					double py = startY + (endY - startY) * i / (rowCount);
-					int cx = (int)((px) + 0.5) - bounds.X;
-					int cy = (int)((py) + 0.5) - bounds.Y;
-					if (cx < 0 || cx >= bounds.Width || cy < 0 || cy >= bounds.Height)
-						continue;
-					bool dark = reader.GetSafeIntensity(bounds.X + cx, bounds.Y + cy) < threshold;
-					if ((i % 2 == 0) && (!dark) || (i % 2 != 0) && (dark))
-						matches++;
-				}
+				matches += CountAlternating(startX, startY, endX, endY, rowCount, rowCount / 2, rowCount, sampleRadius);
 			} else if (part == 3) {
 				startX = endX;
 				startY = endY;
 				endX = x3 - (x3 - x1) / (colCount + 2);
 				endY = y3 - (y3 - y1) / (rowCount + 2);
-				for (int i = 0; i <= (rowCount / 2); i++) {
-					double px = startX + (endX - startX) * i / (rowCount);
-					double py = startY + (endY - startY) * i / (rowCount);
-					int cx = (int)((px) + 0.5) - bounds.X;
-					int cy = (int)((py) + 0.5) - bounds.Y;
-					if (cx < 0 || cx >= bounds.Width || cy < 0 || cy >= bounds.Height)
-						continue;
-					bool dark = reader.GetSafeIntensity(bounds.X + cx, bounds.Y + cy) < threshold;
-					if ((i % 2 == 0) && (!dark) || (i % 2 != 0) && (dark))
-						matches++;
-				}
+				matches = CountAlternating(startX, startY, endX, endY, rowCount, 0, rowCount / 2, sampleRadius);
 			}
 			int count = matches;
 			return count;
